A missed arrow always lands anywhere within one unit of its target, sometimes practically on top of it, so it looks like a hit that did nothing. Let designers set, per arrow prefab, how near and how far misses land. Untouched prefabs should keep today's scatter.

When hits is false, Spawn adds Random.insideUnitCircle straight onto aimPosition. That fixes the outer limit at one unit and sets no inner limit. A draw of (0.03, -0.04) moves an aim of (10, 5) to (10.03, 4.96), only 0.05 from the target, so the player sees an arrow strike home without effect. Nothing on the component lets a designer widen the scatter or keep misses clear of the target.

I want two public float fields beside the existing ones, since this is a MonoBehaviour and public floats can be tuned in the Inspector. The factory instantiates a prefab and sets hits before calling Spawn, so values on the prefab are in place when the scatter is worked out, and Spawn's signature can stay as it is. The defaults are 0 and 1. A prefab that has no stored value for the new fields keeps those initialisers, and so keeps today's range.

A single multiplier on the random point would widen the scatter but still allow misses at the centre, and redrawing until the point is far enough out needs a loop. Instead I keep the one draw, use its length to interpolate between the near and far distances, and keep its direction. With 0 and 1 the draw above still gives (10.03, 4.96), apart from float rounding. With 0.5 and 1.5 its length of 0.05 becomes a distance of 0.55, so the aim goes to (10.33, 4.56). The spread across a ring is not perfectly even by area, which I accept in return for leaving the default distribution alone.

If the two values are entered the wrong way round, the interpolation still stays between them. A draw of almost exactly zero length normalises to zero and leaves the aim on the target, but that is too rare to deserve a branch. The header comment promises a scatter of up to one unit, so it has to change as well. A test should pin that misses fall between the two distances, that the defaults never exceed one unit, and that an arrow with hits set gets no offset.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies in the XY plane from its spawn point toward an aim position and applies
- * its effect when it arrives. Spawn sets the aim from the target's position and scatters it by up
- * to one unit when hits is false. Update advances the arrow each frame and, once it arrives, marks
+ * its effect when it arrives. Spawn sets the aim from the target's position and, when hits is
+ * false, scatters it by a distance between minMissDistance and maxMissDistance.
+ * Update advances the arrow each frame and, once it arrives, marks
  * it for destruction in NPCManager's arrowDB. Damage is not applied in Update: it runs from
  * OnPrepareDestroyDBItem through TryDealDamage, and OnDestroyDBItem stops movement and destroys
  * the GameObject. Saving stores the target as a string ID, which BindSaveData resolves after
@@ -29,6 +30,12 @@
     public bool hits;
     public float damage;
     public Vector3 aimPosition;
+    /// <summary>
+    /// Nearest and farthest distance from the target, in units, at which a missed arrow lands.
+    /// Set on the prefab; only read by Spawn when hits is false.
+    /// </summary>
+    public float minMissDistance = 0f;
+    public float maxMissDistance = 1f;
 
     private bool hasExecutedAfterLoadingFinished;
 
@@ -121,11 +128,14 @@
 
         if(!hits)
         {
-            // insideUnitCircle returns a point within radius 1, so a miss lands up to one unit
-            // from the target. For example, (0.4, -0.3) moves an aim of (10, 5) to (10.4, 4.7).
+            // The random point's length (0 to 1) picks the miss distance and its direction is kept.
+            // For example, with distances 0.5 and 1.5, (0.6, -0.8) has length 1 and moves an aim of
+            // (10, 5) to (10.9, 3.8).
             Vector2 randomCirclePosition = UnityEngine.Random.insideUnitCircle;
-
-            this.aimPosition += new Vector3(randomCirclePosition.x, randomCirclePosition.y, 0);
+            float missDistance = Mathf.Lerp(minMissDistance, maxMissDistance, randomCirclePosition.magnitude);
+            Vector2 missOffset = randomCirclePosition.normalized * missDistance;
+
+            this.aimPosition += new Vector3(missOffset.x, missOffset.y, 0);
         }
     }
 
